The collections UI tests check the happy paths and that bad input raises an error notification. They never check that a rejected save leaves the customer's totals as they were. They also never check that payments made one after another add up, that a payment leaves T. Credito alone, or that a credit for one customer does not touch another customer's totals. Because the API data persists across the collection, a leak between customers or a partly applied save would go unnoticed. Add cases that pin these down by comparing totals before and after.

The tests in this class drive the three collections pages through the UI and read results back either from notifications or from the totals CobranzaPagos shows. `TotalesEnPagos` renders a fresh payments page, picks the customer and returns the first three int numerics: T. Credito, T. Pagos and the debt. The file header explains that the API data lives across the whole collection, so payment checks compare before and after rather than fixed amounts. That idea is sound, but only the successful payment path uses it.

The two rejection tests, `CobranzaCreditos_sin_cliente_muestra_el_rechazo` and `CobranzaPagos_un_pago_de_cero_muestra_el_rechazo`, only wait for the error notification with its exact text. They say nothing about state. A page could show "El monto del pago debe ser mayor que 0" and still have posted the zero payment. A credit could be rejected for lacking a customer and still end up stored against some default customer. Either would pass today. These are the gaps I want to close, because the notification is what the user sees, but the totals are what the business relies on.

For the zero payment the fix is direct. The test already calls `TotalesEnPagos("Constructora Andes Ltda.")` and discards the totals, keeping only `.cut`. I take both parts of the tuple. After the error notification arrives, I render a fresh payments page and assert that the whole array equals the earlier one. xUnit compares arrays element by element, so one `Assert.Equal(antes, ...)` covers credit, payments and debt together.

For the credit without a customer I need a customer whose totals I can read before and after. Juan Soto Muñoz is the obvious one on that page, but the first test insists that its 450000 credit is his only debt. Test order is not fixed, so Juan may not have any debt yet, and I cannot be sure he is listed on the payments page. Instead I seed Constructora Andes Ltda. through `Servicios.Cobranza.SetCreditoCliente`, which the payment tests already do. That guarantees the customer shows up in CobranzaPagos. I then take its totals, run the unchanged rejection, and compare. Because of the awaited seed call, the method turns into `async Task`, and xUnit runs that just as well. It does not prove that no other customer was touched; it checks only idCliente 1, the id these tests already use for Constructora Andes Ltda.

The successful payment test has a weakness too. It checks that the debt drops by 120000 and T. Pagos rises by 120000, but not that T. Credito stays put. A bug that booked the payment as a negative credit would move the debt correctly and could still slip by if it also bumped T. Pagos. I add `Assert.Equal(antes[0], despues[0])`. Its comment currently claims "with 300000 owed and nothing paid before, the debt goes from 300000 to 180000". Once other tests also put credit and payments on Ferretería El Roble SpA, that reads as a statement about this run rather than an example. I reword it as a conditional and mention that T. Credito is left alone.

Next, successive payments. Nothing checks that two payments add up, as opposed to the second replacing the first or only the latest being counted. I add a test that seeds a 200000 credit for Ferretería under a new folio and reads the totals. It then pays 50000 and 30000, each on a freshly rendered page, and expects T. Pagos up by 80000, the debt down by 80000 and T. Credito unchanged. On a fresh API, the totals would go from 200000, 0, 200000 to 200000, 80000, 120000. If other tests ran first, the numbers shift, but the differences hold, which is the point of comparing.

Paying twice made me pull the payment steps into one helper. The existing test inlines choosing the method, typing into numeric index 3, pressing "Guardar Pago" and waiting until the success messages are not empty. With two payments, and a third in the existing test, waiting for "not empty" is useless after the first success. The notifications the harness collects probably stay around, so the second wait would pass before the save finished, and the totals read next could be stale. The helper counts success messages before pressing the button and waits until the count grows. For the existing single payment this is at least as strict as before. The index 3 it types into still matches the comment on `TotalesEnPagos`, which says the tests fill the payment amount at index 3.

I considered reusing one rendered page for both payments. I do not know whether CobranzaPagos keeps the selected customer and clears the amount after saving, and this test should not depend on that. A fresh render through `TotalesEnPagos` for each payment mirrors what the existing test already does to read totals after saving.

The last gap is isolation between customers. Every check so far looks at one customer at a time. I add a test that seeds small credits for Constructora and Ferretería so both are listed, and reads both totals. It then posts a 250000 credit for Ferretería only. Ferretería's T. Credito and debt must rise by exactly 250000 with T. Pagos unchanged, and Constructora's whole array must match what it was. With fresh data, Ferretería would go from 5000, 0, 5000 to 255000, 0, 255000 while Constructora stays at 5000, 0, 5000.

Folio numbers need care. The existing seeds use 77 and 78, and the API may well key credits by folio. So each new seed gets its own number, 79 through 83, and no test writes a folio another one uses. For the same reason the successive payments case is a single Fact with a fixed pair of amounts rather than a Theory, which would reseed the same folio on every row.

None of this loosens a check. The existing notification assertions stay with their exact texts, and the Juan Soto equality in the first test is untouched. The new credits go only to idCliente 1 and 2, so Juan's single-debt assumption still holds. The payment test keeps both of its assertions and gains a third.

One risk remains. If the payments page ever reorders its int numerics, every test built on `TotalesEnPagos` breaks together, including the new ones. That is the existing helper's documented limitation, and it fails loudly rather than silently, so I leave it alone.

The file header describes what the tests check and why they compare before and after. I extend it to say that a rejected save is checked to leave the totals exactly as they were, so a reader knows the rejection tests now guard state as well as messages.

@@ -3,7 +3,8 @@
  * provides. They work the pages as a user would: picking options, typing into numeric inputs
  * chosen by position and pressing buttons by their text. They then check notifications, the totals
  * the payments page shows, or the contacts the API stored. The API data lives on across the tests
- * of the collection, so the payment checks compare before and after rather than fixed amounts.
+ * of the collection, so the payment checks compare before and after rather than fixed amounts, and
+ * a rejected save is checked to leave the totals exactly as they were.
  */
 using Lib_Tortatix.Cobranza;
 using Radzen;
@@ -38,6 +39,20 @@
             return (cut, cut.FindComponents<RadzenNumeric<int>>().Take(3).Select(n => n.Instance.Value).ToArray());
         }
 
+        /// <summary>
+        /// Pays the amount with the given method on a CobranzaPagos page whose customer is already
+        /// chosen, and waits for a new success notification, so that several payments in one test
+        /// each wait for their own save.
+        /// </summary>
+        void Pagar(IRenderedComponent<CobranzaPagos> cut, string forma, int monto)
+        {
+            var previos = Mensajes(NotificationSeverity.Success).Count();
+            Elegir(cut, forma);
+            Escribir(cut, ".rz-numeric input", monto.ToString(), 3);
+            Pulsar(cut, "Guardar Pago");
+            cut.WaitForAssertion(() => Assert.True(Mensajes(NotificationSeverity.Success).Count() > previos));
+        }
+
         [Fact]
         public void CobranzaCreditos_guarda_el_credito_que_Pagos_muestra()
         {
@@ -55,14 +70,19 @@
         }
 
         [Fact]
-        public void CobranzaCreditos_sin_cliente_muestra_el_rechazo()
+        public async Task CobranzaCreditos_sin_cliente_muestra_el_rechazo()
         {
+            await Servicios.Cobranza.SetCreditoCliente(new Deudas { idCliente = 1, folioFactura = 79, montoDeuda = 2000 });
+            var antes = TotalesEnPagos("Constructora Andes Ltda.").totales;
+
             var cut = Render<CobranzaCreditos>();
             cut.WaitForAssertion(() => Assert.Contains("Juan Soto Muñoz", cut.Markup));
             Escribir(cut, ".rz-numeric input", "1000", 2);
             Pulsar(cut, "Guardar Credito");
 
             cut.WaitForAssertion(() => Assert.Contains(Mensajes(NotificationSeverity.Error), m => m.Detail == "Debe seleccionar el cliente del crédito"));
+            // The rejected credit must not land on any customer, including idCliente 1.
+            Assert.Equal(antes, TotalesEnPagos("Constructora Andes Ltda.").totales);
         }
 
         [Fact]
@@ -73,27 +93,63 @@
             // Debt shown equals T. Credito minus T. Pagos, whatever other tests have added.
             Assert.Equal(antes[0] - antes[1], antes[2]);
 
-            Elegir(cut, "Transferencia");
-            Escribir(cut, ".rz-numeric input", "120000", 3);
-            Pulsar(cut, "Guardar Pago");
-            cut.WaitForAssertion(() => Assert.NotEmpty(Mensajes(NotificationSeverity.Success)));
+            Pagar(cut, "Transferencia", 120000);
 
             // A freshly rendered page gives the totals after saving. Paying 120000 lowers the debt
-            // and raises T. Pagos by exactly that amount, so with 300000 owed and nothing paid
-            // before, the debt goes from 300000 to 180000.
+            // and raises T. Pagos by exactly that amount and leaves T. Credito alone, so if the
+            // 300000 were all that was owed and nothing was paid before, the debt goes from
+            // 300000 to 180000.
             var despues = TotalesEnPagos("Ferretería El Roble SpA").totales;
             Assert.Equal(antes[2] - 120000, despues[2]);
             Assert.Equal(antes[1] + 120000, despues[1]);
+            Assert.Equal(antes[0], despues[0]);
+        }
+
+        [Fact]
+        public async Task CobranzaPagos_pagos_seguidos_se_suman()
+        {
+            await Servicios.Cobranza.SetCreditoCliente(new Deudas { idCliente = 2, folioFactura = 80, montoDeuda = 200000 });
+            var antes = TotalesEnPagos("Ferretería El Roble SpA").totales;
+
+            // Each payment goes through a freshly rendered page, as a user coming back would.
+            foreach (var monto in new[] { 50000, 30000 })
+                Pagar(TotalesEnPagos("Ferretería El Roble SpA").cut, "Transferencia", monto);
+
+            // Both payments count: 80000 in all, none replacing the other, and no change to credit.
+            var despues = TotalesEnPagos("Ferretería El Roble SpA").totales;
+            Assert.Equal(antes[0], despues[0]);
+            Assert.Equal(antes[1] + 80000, despues[1]);
+            Assert.Equal(antes[2] - 80000, despues[2]);
         }
 
         [Fact]
         public async Task CobranzaPagos_un_pago_de_cero_muestra_el_rechazo()
         {
             await Servicios.Cobranza.SetCreditoCliente(new Deudas { idCliente = 1, folioFactura = 78, montoDeuda = 1000 });
-            var cut = TotalesEnPagos("Constructora Andes Ltda.").cut;
+            var (cut, antes) = TotalesEnPagos("Constructora Andes Ltda.");
             Pulsar(cut, "Guardar Pago");
 
             cut.WaitForAssertion(() => Assert.Contains(Mensajes(NotificationSeverity.Error), m => m.Detail == "El monto del pago debe ser mayor que 0"));
+            // The rejected payment is not recorded: credit, payments and debt stay as they were.
+            Assert.Equal(antes, TotalesEnPagos("Constructora Andes Ltda.").totales);
+        }
+
+        [Fact]
+        public async Task CobranzaPagos_un_credito_solo_cambia_los_totales_de_su_cliente()
+        {
+            // Small credits so both customers are listed on the payments page.
+            await Servicios.Cobranza.SetCreditoCliente(new Deudas { idCliente = 1, folioFactura = 81, montoDeuda = 5000 });
+            await Servicios.Cobranza.SetCreditoCliente(new Deudas { idCliente = 2, folioFactura = 82, montoDeuda = 5000 });
+            var andes = TotalesEnPagos("Constructora Andes Ltda.").totales;
+            var roble = TotalesEnPagos("Ferretería El Roble SpA").totales;
+
+            await Servicios.Cobranza.SetCreditoCliente(new Deudas { idCliente = 2, folioFactura = 83, montoDeuda = 250000 });
+
+            var robleDespues = TotalesEnPagos("Ferretería El Roble SpA").totales;
+            Assert.Equal(roble[0] + 250000, robleDespues[0]);
+            Assert.Equal(roble[1], robleDespues[1]);
+            Assert.Equal(roble[2] + 250000, robleDespues[2]);
+            Assert.Equal(andes, TotalesEnPagos("Constructora Andes Ltda.").totales);
         }
 
         void AgregarContacto(IRenderedComponent<CobranzaContacto> cut, string tipo, string contacto)
